Once a backdrop has been faded out it cannot be shown again at its configured opacity. Fading out sets the stored opacity to zero, so the next time the object is turned on it either switches itself straight back off or fades from nothing to nothing and then switches off. A later fade-in does the same, because it aims at the current opacity, which is now zero. I want an inspector option that brings back the last visible opacity when the object is re-enabled or faded in after a fade-out. Today's behaviour must stay the default.

The component has one stored value, `opacity`, that acts both as the configured look of the backdrop and as the target of the current fade. `FadeOut` assigns `opacity = 0f` and then calls `SetOpacity()`. `FadeIn` only calls `SetOpacity()`, so it moves the alpha towards whatever `opacity` holds. `OnEnable` does the same after `transform.SetAsLastSibling()`. After a fade-out, the configured value is lost, and nothing in the class puts it back.

Take an example with `opacity` at 0.5. Without `animate`, `FadeOut` sets the alpha to 0 and deactivates the object. When the caller reactivates it, `OnEnable` runs `SetOpacity()` with `opacity` at 0, so the alpha stays 0 and the object deactivates itself again straight away. With `animate`, the coroutine lerps from 0 to 0 for about `animateTime` and then deactivates. In both cases the backdrop never shows again unless the caller knows to reset `opacity` by hand.

I plan to remember the last opacity above zero in a private field, `mVisibleOpacity`. `Awake` seeds it from the inspector value. `FadeOut` copies the current `opacity` into it just before zeroing it, but only if that value is above zero, so a second `FadeOut` while already at zero does not wipe the memory. A small private helper, `RestoreOpacity()`, runs before `SetOpacity()` in both `OnEnable` and `FadeIn`. When the new public flag `restoreOpacity` is set and `opacity` is zero or below, the helper puts the remembered value back. With the same example and the flag on, reactivating the object gives `opacity` 0.5 again. The non-animated path sets the alpha to 0.5 and the object stays active. The animated path fades from 0 up to 0.5.

Another option is to stop `FadeOut` from touching `opacity` and pass a separate fade target into the coroutine. That is cleaner, but the class comment states that `FadeOut` sets `opacity` to zero first, and other code may read `opacity` to tell whether the backdrop is fading out. Keeping that contract and restoring the value only on the way back in changes nothing for existing users. For the same reason the flag defaults to false. Without it, `RestoreOpacity()` does nothing and every path behaves exactly as it does now.

The restore only replaces an `opacity` of zero or below. If a caller sets a new positive `opacity` before enabling, that value is used as it is. The next `FadeOut` then remembers it, so the latest visible value always wins. If a caller sets `opacity` to zero directly rather than through `FadeOut`, the remembered value is still the inspector value or the one saved by the last `FadeOut`, and that is what comes back. If the inspector value itself is zero, the remembered value is zero and restoring has no visible effect. That is consistent, because such a backdrop was never meant to show.

`FadeIn` on an inactive object still cannot show it. The non-animated path deactivates only at zero, but the object is already off. The animated path refuses to start a coroutine when `activeInHierarchy` is false. Reactivation remains the caller's job through `SetActive(true)`, which reaches `OnEnable` and therefore the restore. I am not widening `FadeIn` to activate the object, because that is a separate behaviour change. Because `Awake` runs before the first `OnEnable`, the remembered value is seeded before `OnEnable` can read it.

The header comment describes `FadeIn` and `FadeOut`, so I extend it with a sentence on the new option. I also comment the new field and the helper in the file's style.

A test should pin down several cases with the flag on. A non-animated backdrop at 0.5 that is faded out and then reactivated ends up active with an alpha of 0.5 and `opacity` at 0.5. Two `FadeOut` calls in a row followed by reactivation still restore 0.5. A positive `opacity` set before reactivation is kept rather than overwritten. With the flag off, reactivation after `FadeOut` should still end with the object inactive and `opacity` at 0, exactly as today.

@@ -2,7 +2,9 @@
  * Brings its object to the front of its siblings whenever it is enabled, then sets the alpha of
  * its Image to `opacity`, either at once or by a coroutine fade lasting `animateTime` seconds.
  * FadeIn moves to the current `opacity`, and FadeOut sets `opacity` to zero first. Whichever path
- * sets the alpha, reaching an opacity of zero or below deactivates the object.
+ * sets the alpha, reaching an opacity of zero or below deactivates the object. When
+ * `restoreOpacity` is set, enabling the object or calling FadeIn while `opacity` is zero or below
+ * first puts `opacity` back to its last value above zero, so a faded-out object can show again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,26 +21,52 @@
 
     public float opacity = 0.5f;
 
+    // When set, OnEnable and FadeIn bring `opacity` back from zero to the last visible value, so a
+    // faded-out backdrop shows again when it is next turned on.
+    public bool restoreOpacity;
+
+    // The last `opacity` above zero: the starting value, then whatever FadeOut replaced.
+    private float mVisibleOpacity;
+
     void Awake()
     {
         img = GetComponent<Image>();
+        mVisibleOpacity = opacity;
     }
 
     void OnEnable()
     {
         transform.SetAsLastSibling();
+        RestoreOpacity();
         SetOpacity();
     }
 
     public void FadeIn()
     {
+        RestoreOpacity();
         SetOpacity();
     }
 
     public void FadeOut()
     {
+        // Remember the visible value so it can be restored; a repeated FadeOut at zero keeps the
+        // value it remembered before.
+        if (opacity > 0)
+        {
+            mVisibleOpacity = opacity;
+        }
         opacity = 0f;
         SetOpacity();
+    }
+
+    private void RestoreOpacity()
+    {
+        // Only a zero or negative `opacity` is replaced; a value the caller set above zero is kept
+        // and used as it is.
+        if (restoreOpacity && opacity <= 0)
+        {
+            opacity = mVisibleOpacity;
+        }
     }
 
     private void SetOpacity()
